When at least one amount in a column gets its missing comma back, digit-only items outside the span silently vanish from the result, so an amount at the end of a column can be lost. Callers should be able to ask for those items too, with their text as read. Without asking, results stay as they are.

Once something has been repaired, the result is built from the repaired clones plus the other items, and then sorted by page and line. A digit-only item that was not repaired is in neither group, so it disappears, which the header comment states openly. That is awkward because the loss depends on a neighbour: if nothing is repaired, the input comes back whole, but one successful repair elsewhere makes an unrelated item vanish. A caller that wants to check or total a column has no sign that an amount was read there.

Leaving such items out may well be deliberate, since a bare number outside the span can be something other than an amount. LineItemFinder calls GetItems1 with just the column items and should keep getting what it gets today, so I make this an optional argument that is off by default. I considered repairing the outside items as well, but that would place a comma without the surrounding amounts that justify it. Handing them back as read leaves the decision to the caller.

To find the unrepaired items I compare page and line with what is already in result. The header describes the repair test in terms of page and line only, so two digit-only items at the same position are either both repaired or both not, and this comparison cannot confuse them. It relies on Clone carrying Page and Line over, which the later sort probably already depends on. The comparison has to happen before the other items are added, because one of those may share a line with an unrepaired item and would hide it. It also has to be materialised first, since it reads the list it is about to extend.

Take one page with "1,00" on line 1, "12345" on line 2, "3,00" on line 3 and "4500" on line 4. Today the result is "1,00", "123,45", "3,00". With the option set it is "1,00", "123,45", "3,00", "4500"; without it, nothing differs. A test should pin both results, a digit-only item on the same line as the last other item, and one on a page that has no other items, which should also be kept when the option is set.

@@ -4,7 +4,9 @@
  * lowest and highest line of the other items on the same page. The comma goes before the last two
  * characters of its cleaned text, so a cleaned "12345" becomes "123,45". If anything was repaired,
  * the repaired items are returned together with the other items, ordered by page and line.
- * Digit-only items outside the span are left out. Otherwise the input is returned unchanged.
+ * Digit-only items that were not repaired are left out, unless the caller asks to keep them; then
+ * they are returned with their text as it was read. If nothing was repaired, the input is returned
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,9 @@
 {
 	public class GetItemsForVerticleRule
 	{
-		public IEnumerable<OcrItem> GetItems1(IEnumerable<OcrItem> input)
+		/// <param name="input">The OCR items of one column.</param>
+		/// <param name="keepUnrepaired">True to also return the digit-only items that were not repaired.</param>
+		public IEnumerable<OcrItem> GetItems1(IEnumerable<OcrItem> input, bool keepUnrepaired = false)
 		{
 			// A null or empty sequence is returned as it is.
 			if (input == null || input.Count() == 0)
@@ -57,6 +61,16 @@
 
 				if (result.Any())
 				{
+					if (keepUnrepaired)
+					{
+						// Repair depends on page and line only, so an unrepaired item never shares both with a repaired one.
+						// The other items can share a line with it, so they are added afterwards.
+						var unrepairedItems = inputItemsWithoutCommaAndCents
+							.Where(c => !result.Any(r => r.Page == c.Page && r.Line == c.Line))
+							.ToList();
+						result.AddRange(unrepairedItems);
+					}
+
 					result.AddRange(inputWithCommaAndCentsInSameLine);
 					result = result.OrderBy(c => c.Page).ThenBy(x => x.Line).ToList();
 				}
